The three reels and the three reel covers each have their own coordloader entry, but nothing lets code ask for the entry of a given reel. Anything that works through the reels has to spell out each constant or add an offset to the first one, and a wrong reel number then lands silently on an unrelated entry. Please make it possible to get the coordloader index of a reel, and of its cover, from a zero-based reel number. A reel the game does not have should be rejected with an argument-out-of-range exception. Existing IDs and values must stay unchanged.

The coordloader entries are plain integer constants, and those that exist once per reel carry the reel number only in their names. The covers are COORDS_ReelCover1, COORDS_ReelCover2 and COORDS_ReelCover3, with values 7, 8 and 9. That suits code that wants one particular cover, but not code that holds a reel number in a loop variable. DragonWheelHydraBase helps even less, since the only cover entry around Curve_right and Paylines_Overlay_Mega is Reel1_cover.

So a caller with a reel number has two choices: write its own branch over the constants, or compute Reel1_cover plus the number. The second is shorter and works only because the values happen to be consecutive. That layout is knowledge about the index table, and I would rather keep it next to the table than have each caller rely on it. I have not checked how the rest of the game handles covers today; some code probably does this arithmetic, and it can move over later.

Two numbers show the difference. For the second reel, number 1, the arithmetic gives 7 + 1 = 8, which is COORDS_ReelCover2, and the new lookup returns the same 8. For number 3, an easy slip for someone counting reels from one, the arithmetic gives 10, one past COORDS_ReelCover3 and so not a cover at all. Number -1 gives 6, which is COORDS_ReelCurve2. Neither fails at the point of the mistake; a sprite would probably just end up in the wrong place. With the lookup, both 3 and -1 throw ArgumentOutOfRangeException carrying the offending number.

I considered giving the enum entries for the other two covers instead. That would supply names, but a caller would still have to choose among them by reel number, so the need would remain. It would also change what anyone enumerating DragonWheelHydraBase sees, and I would have to check for such code first. A short comment beside Reel1_cover pointing to the lookup is enough, and the enum keeps its members and values.

The lookups belong as static methods on DragonWheelSlotEnums, because that class owns the indices they return. They return int rather than an enum value: the media controller already passes a COORDS_ constant straight to GetRect, and the slot game casts a DragonWheelHydraBase value to int for the same call, so a plain index fits with no conversion. I make one method for the reels and one for the covers rather than a single method with a selector, since the call then says which rectangle it wants.

Inside each method I use a switch that names the constants instead of adding to the first one. It is longer, but it stays right if someone renumbers the table and the entries stop being adjacent, which is the very assumption I want to take off callers. The cost is that a fourth reel would need a new case in both methods. Until that case exists the default branch throws, so the omission shows up at once rather than producing a wrong index.

The one real ambiguity is where counting starts, because the names count from one while a loop index normally counts from zero. I choose zero and say so in the comments, including the one at the cover constants, where the mismatch is most likely to trip a reader. The exception type lives in System, so the file needs that import. The class summary describes only IDs and sizes today, so it should mention the lookups too. No constant changes value, and code that uses the constants directly compiles as before.

A test should pin each valid number to its named constant: 0, 1 and 2 give COORDS_Reel1 to COORDS_Reel3 from one lookup and COORDS_ReelCover1 to COORDS_ReelCover3 from the other. Comparing with the constants rather than literals keeps the test valid after a renumbering. It should also check that -1 and 3 throw ArgumentOutOfRangeException from both methods, since those are the nearest numbers on either side of the valid range.

@@ -1,7 +1,10 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.DragonWheel
 {
     /// <summary>
-    /// Shared IDs for symbols, bonus outcomes, coordloader entries and layout sizes.
+    /// Shared IDs for symbols, bonus outcomes, coordloader entries and layout sizes, and
+    /// lookups for the coordloader entries that exist once per reel.
     /// </summary>
     public class DragonWheelSlotEnums
     {
@@ -50,6 +53,8 @@
         public const int COORDS_SymbolSize = 4;
         public const int COORDS_ReelCurve1 = 5;
         public const int COORDS_ReelCurve2 = 6;
+        // one cover per reel; the names count from 1, but GetReelCoverCoords
+        // takes the reel number counted from 0
         public const int COORDS_ReelCover1 = 7;
         public const int COORDS_ReelCover2 = 8;
         public const int COORDS_ReelCover3 = 9;
@@ -63,6 +68,46 @@
         // String hashes and reel hashes have to match index indices
         // if you just follow convention it will all work
         public const int REEL_SET_MAIN = 0;
+
+        #endregion
+
+        #region Reel lookups
+
+        /// <summary>
+        /// Coordloader index of a reel; reels count from 0, so 0 gives COORDS_Reel1.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            switch (reel)
+            {
+                case 0:
+                    return COORDS_Reel1;
+                case 1:
+                    return COORDS_Reel2;
+                case 2:
+                    return COORDS_Reel3;
+                default:
+                    throw new ArgumentOutOfRangeException("reel", reel, "The game has no such reel.");
+            }
+        }
+
+        /// <summary>
+        /// Coordloader index of a reel's cover; reels count from 0, so 0 gives COORDS_ReelCover1.
+        /// </summary>
+        public static int GetReelCoverCoords(int reel)
+        {
+            switch (reel)
+            {
+                case 0:
+                    return COORDS_ReelCover1;
+                case 1:
+                    return COORDS_ReelCover2;
+                case 2:
+                    return COORDS_ReelCover3;
+                default:
+                    throw new ArgumentOutOfRangeException("reel", reel, "The game has no such reel.");
+            }
+        }
 
         #endregion
     }
@@ -92,6 +137,7 @@
         Symbol_Animated_1 = DragonWheelSlotEnums.COORDS_SymbolSize,
         Curve_left = DragonWheelSlotEnums.COORDS_ReelCurve1,
         Curve_right = DragonWheelSlotEnums.COORDS_ReelCurve2,
+        // first reel only; DragonWheelSlotEnums.GetReelCoverCoords gives the cover of any reel
         Reel1_cover = DragonWheelSlotEnums.COORDS_ReelCover1,
         Paylines_Overlay_Mega = DragonWheelSlotEnums.COORDS_PayLines
     }
